The grantfriendrights command forwards whatever value it reads from "rights" straight to the grid. A script can pass a number such as 255 that sets bits no friend right stands for, and those bits go out in the grant request with no defined meaning. Only the recognised friend rights should ever be sent, whatever the script supplies.

Right now `ExecuteCommand` resolves the agent, checks that the agent is in `FriendList`, reads "rights" through `args.GetAs<FriendRights>`, and passes the result unchanged to `_corrade.Friends.GrantRights`. `FriendRights` is a flags enum from OpenMetaverse with three meaningful bits: `CanSeeOnline`, `CanSeeOnMap` and `CanModifyObjects`. Enum conversion in .NET probably accepts plain numbers as well as names, so nothing stops a value like "255" or "12" from becoming a `FriendRights` that carries undefined bits. The command does nothing to filter them, so they go straight into the grant request.

I want to reduce the requested value to the bits that mean something before it is sent. I considered rejecting such input with a `CommandException`, as the command already does with `Error.FriendNotFound`. That would need an error code for bad rights, and I cannot be sure the `Error` enum has a fitting one. I do not want to reuse an unrelated code just to get an exception. Masking keeps the command's results and exceptions as they are, and it still guarantees the grid only sees defined rights. I also thought about implying online visibility whenever map visibility is asked for. That would be new policy rather than input handling, so I leave the recognised bits exactly as requested.

To keep the intent readable, I will add a static `KnownFriendRights` value that combines the three flags. A small static `SanitizeRights` helper will apply it and explain why it exists. The call site then becomes a single line between reading the argument and granting. The helper is private, so no public name changes. `Name`, `Permissions` and the friend-list check stay exactly as they are.

For example, "rights" given as 7 (or as the three names combined) yields the same three flags today and afterwards, so ordinary requests are untouched. Given as 255, today the grid receives 255. Afterwards it receives 7, because only the three recognised bits survive. Given as 12, today 12 is sent. Afterwards only `CanModifyObjects` (4) remains. One edge case deserves attention: a value made only of unknown bits, such as 8, becomes `FriendRights.None`. That grants no rights at all, which is probably what the grid already does with a bit it does not recognise. Now the outcome is explicit rather than left to the server.

A test should pin down that 7 and named combinations pass through unchanged, that 255 reduces to all three known rights, that 12 reduces to `CanModifyObjects`, and that 8 reduces to `None`. It should also confirm that an agent missing from the friend list still fails with `FriendNotFound` before any rights are read.

@@ -22,6 +22,18 @@
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Log _log;
+
+        // Every friend right the grid defines; any other bit in a requested value names no right.
+        private static readonly FriendRights KnownFriendRights =
+            FriendRights.CanSeeOnline | FriendRights.CanSeeOnMap | FriendRights.CanModifyObjects;
+
+        private static FriendRights SanitizeRights(FriendRights requested)
+        {
+            // The rights argument can arrive as a plain number, so a script may set bits that
+            // stand for no friend right (for example 255). Only the recognised rights are kept;
+            // a value made solely of unknown bits therefore grants no rights at all.
+            return requested & KnownFriendRights;
+        }
 
         public GrantFriendRights()
         {
@@ -65,6 +77,9 @@
 
             args.GetAs<FriendRights>("rights", out var rights);
 
+            // Strip bits that do not correspond to a friend right before they reach the grid.
+            rights = SanitizeRights(rights);
+
             _corrade.Friends.GrantRights(agentUUID, rights);
 
             // The command returns no values; success is shown by finishing without an exception.
